The Overview's summary chart shows only each land use's own figure, mostly a per-hectare average. A small land use with a high rate looks like the main source of sediment or nutrients even when it contributes little, and one badly eroding HRU vanishes in its land use's average.

Let the chart also offer, after the present variables, each land use's percentage share of area, surface runoff, percolation, water yield, sediment yield, fertilizer and nutrient losses, plus its highest HRU sediment yield. That maximum is filled in only for "Overall" today; every land use's results should carry it. Present variables and their order stay.

The summary chart answers one question today: what value does each land use have for a chosen variable. landuseSummaryPoints finds the variable by name, leaves out "Overall", sorts by code and puts the value of the entry into each point unchanged. The entries themselves are area-weighted averages of the land use's HRUs, as the description of readModelCheckResults says. So a variable such as sediment yield charts an intensity, and nothing in the chart reflects how much ground that intensity covers.

That matters because a model check is often about sources. If I want to know where most of the sediment or phosphorus comes from, an average per hectare can point at the wrong land use. The information to answer properly is already in each entry: checkEntry is handed the summed area of the land use's HRUs next to the averaged rows, so figure times area is an amount that can be compared between land uses.

The second gap sits in the results. overall.maxUplandSedYield is the largest sedyld over all rows of hruTables[3], but nothing comparable follows the per-land-use call to checkEntry. An entry such as corn therefore most likely keeps the default of 0 in that field, which reads like a real figure if anyone looks at it. An average also hides a single steep HRU, so the maximum is the natural companion to the shares when looking for sources.

Take two land uses. corn has one HRU of 600 ha at 0.2 t/ha and one of 400 ha at 0.95 t/ha; barr has one HRU of 50 ha at 4 t/ha. The averages are 0.5 for corn and 4 for barr. Through the present lines a variable reading sedyld gives exactly those two points, barr first, and barr looks eight times worse. Asking today for a share by name gives an empty list, because an unknown variable finds no reader.

With the new lines the amounts are 500 t for corn and 200 t for barr, 700 t together. "Share of sediment yield (%)" gives about 28.57 for barr and 71.43 for corn, while "Share of area (%)" gives about 4.76 and 95.24. Read side by side, they show that corn delivers most of the sediment and that barr still delivers six times its share of the area. "Highest HRU sediment yield (t/ha)" gives 4 for barr and 0.95 for corn, where corn's average said 0.5.

A share cannot be computed from one landuseData alone, since it needs the total over the others. The tempting way is to widen the tuples in overviewChartVariables with a flag or a second function. That list is public, though, and its tuple type is part of what other code compiles against; anything that deconstructs it into name and value would break. I keep the type as it is.

Instead I hold the share variables in a private list of the same tuple type, where the function returns the amount, and append that list to the public one. landuseSummaryPoints then asks whether the name is in the private list and, if so, divides by the total. Each name is written once, so there is no separate set of names that could drift from the list. The cost is that someone calling value directly on a share variable gets an amount and not a percentage, which the comment has to say plainly.

Order matters in two ways. Static field initialisers in a file run from top to bottom, so the private list has to stand above overviewChartVariables; below it, Concat would receive null and the class would fail to initialise. The new names also go after "Nitrogen stress days", so every present variable keeps its position. The page probably fills its picker from this list, in which case the new choices appear there with no work on the page, but that still has to be checked.

For the denominator I take the sum over the land uses in the chart, not the "Overall" entry. The basin row comes from the model's own basin tables, and its area is handed to checkEntry separately, so dividing by it could leave bars that add up to slightly more or less than a hundred. Summing the same points that are drawn makes the shares add up to 100 by construction, apart from rounding.

The denominator can be zero, for instance for fertilizer in a basin that receives none. Dividing then would give NaN for every bar, which is a poor thing to hand to a chart. I return 0 for each land use whenever the total is not above zero, so the land uses still appear with empty bars. Null results and unknown names keep returning an empty list, because that check stays ahead of everything new.

For the maximum, the expression behind overall.maxUplandSedYield moves into a small helper that takes rows, and both the basin and the land uses call it. The basin passes all the values of the table as before, so its number is unchanged. A land use passes only the rows of its own HRUs, and those without a row in the losses table are filtered out first, since indexing the dictionary with a missing number would throw. DefaultIfEmpty(0) still covers a land use with no rows at all.

Giving the land use entries a real maximum is a visible change for anything that already reads the field there. I expect the sediment page to use only "Overall", because this figure describes the basin's uplands, but I would search for other readers before finishing. A reader that treats a land use's 0 as meaning no data would now see the true number, which is what the field's name promises anyway.

Callers of landuseSummaryPoints need nothing new. The Overview passes the selected name as a string and gets points back, and the existing test asks for "Precipitation (mm)", which is not a share and so takes the path that returns the plain value. The signature, the ordinal sort by code and the omission of "Overall" are all kept, and the shares use the same sorted land uses as the plain values do.

Tests should pin the corn and barr case: the two sediment shares, the two area shares and that each set sums to 100 within a tolerance. A second should give every land use zero fertilizer and expect zeros, not NaN. A third should read results from output tables with two HRUs under one land use and check that its maximum is the larger sedyld while "Overall" keeps the largest of all. It is also worth asserting that a plain variable still returns the stored figure untouched.

@@ -164,7 +164,8 @@
         /// per land use code (the area-weighted average of its HRUs in hru_wb_aa, hru_nb_aa, hru_pw_aa
         /// and hru_ls_aa, HRU to land use and area from hruLookup) and "Overall" (basin_wb_aa,
         /// basin_nb_aa, basin_pw_aa, basin_ls_aa, basin_sd_cha_aa). Every entry carries the basin
-        /// aquifer figures of basin_aqu_aa and empty "wb", "nb", "plants" and "sed" warning lists.
+        /// aquifer figures of basin_aqu_aa, the highest sediment yield among its HRUs in hru_ls_aa
+        /// (all HRUs for "Overall") and empty "wb", "nb", "plants" and "sed" warning lists.
         /// The indexing dictionaries give the column of each name (config/check/*.sconf). Returns an
         /// empty dictionary when basin_wb_aa.txt holds no row.
         /// </summary>
@@ -190,7 +191,7 @@
                 readAverageAnnualRows(Path.Combine(txtInOutPath, "basin_pw_aa.txt")).Values.LastOrDefault(),
                 readAverageAnnualRows(Path.Combine(txtInOutPath, "basin_ls_aa.txt")).Values.LastOrDefault(),
                 basinAqu, wbIndexing, nbIndexing, pwIndexing, lsIndexing, aquIndexing);
-            overall.maxUplandSedYield = hruTables[3].Values.Select(row => checkValue(row, lsIndexing, "sedyld")).DefaultIfEmpty(0).Max();
+            overall.maxUplandSedYield = highestSedimentYield(hruTables[3].Values, lsIndexing);
 
             // in-stream sediment of the basin's channels, tons over the basin area (t/ha)
             if (basinCha != null && basinArea > 0)
@@ -232,6 +233,10 @@
 
                 results[code] = checkEntry(code, landuseHrus[code].Sum(id => hruLookup[id].area), averaged[0], averaged[1], averaged[2], averaged[3], basinAqu,
                     wbIndexing, nbIndexing, pwIndexing, lsIndexing, aquIndexing);
+
+                // the worst HRU of the land use, which its average hides
+                results[code].maxUplandSedYield = highestSedimentYield(
+                    landuseHrus[code].Where(hruTables[3].ContainsKey).Select(id => hruTables[3][id]), lsIndexing);
             }
 
             return results;
@@ -388,8 +393,30 @@
         }
 
         /// <summary>
+        /// The variables of the Overview's summary chart that show how much each land use
+        /// contributes, in percent of all land uses. The value read here is the land use's amount
+        /// (its figure per hectare or its depth, times its area); landuseSummaryPoints turns the
+        /// amounts into percentages. Kept above overviewChartVariables, which is built from it.
+        /// </summary>
+        private static readonly IReadOnlyList<(string name, Func<dataStructures.landuseData, double> value)> overviewShareVariables =
+            new List<(string name, Func<dataStructures.landuseData, double> value)>
+            {
+                ("Share of area (%)", l => l.area),
+                ("Share of surface runoff (%)", l => l.surq_gen * l.area),
+                ("Share of percolation (%)", l => l.perc * l.area),
+                ("Share of water yield (%)", l => l.wateryld * l.area),
+                ("Share of sediment yield (%)", l => l.sedyld * l.area),
+                ("Share of nitrogen fertilizer (%)", l => l.fertn * l.area),
+                ("Share of phosphorus fertilizer (%)", l => l.fertp * l.area),
+                ("Share of total nitrogen loss (%)", l => l.nLossesTotalLoss * l.area),
+                ("Share of total phosphorus loss (%)", l => l.pLossesTotalLoss * l.area),
+            };
+
+        /// <summary>
         /// The variables the Overview's summary chart offers, by the name its picker shows, each
-        /// read from the check results of a land use (units as the model prints them).
+        /// read from the check results of a land use (units as the model prints them). The share
+        /// variables come last; for them the value is the land use's amount, not yet a percentage
+        /// (see overviewShareVariables).
         /// </summary>
         public static readonly IReadOnlyList<(string name, Func<dataStructures.landuseData, double> value)> overviewChartVariables =
             new List<(string name, Func<dataStructures.landuseData, double> value)>
@@ -414,19 +441,35 @@
                 ("Yield (kg/ha)", l => l.yield),
                 ("Water stress days", l => l.strsw),
                 ("Nitrogen stress days", l => l.strsn),
-            };
+                ("Highest HRU sediment yield (t/ha)", l => l.maxUplandSedYield),
+            }.Concat(overviewShareVariables).ToList();
 
         /// <summary>
         /// The Overview's summary chart: one point per land use of the check results (by code, in
         /// code order; "Overall" left out) with its value of the named variable of
-        /// overviewChartVariables. No results or an unknown variable give no points.
+        /// overviewChartVariables. A share variable gives each land use's percentage of the sum
+        /// over these land uses, so the points add up to 100 (all 0 when the sum is 0). No results
+        /// or an unknown variable give no points.
         /// </summary>
         public static List<dataStructures.overviewPoint> landuseSummaryPoints(Dictionary<string, dataStructures.landuseData> results, string variable)
         {
             Func<dataStructures.landuseData, double> read = overviewChartVariables.FirstOrDefault(v => v.name == variable).value;
             if (results == null || read == null) return new List<dataStructures.overviewPoint>();
-            return results.Where(r => r.Key != "Overall").OrderBy(r => r.Key, StringComparer.Ordinal)
-                .Select(r => new dataStructures.overviewPoint { name = r.Key, value = read(r.Value) }).ToList();
+
+            List<KeyValuePair<string, dataStructures.landuseData>> landuses = results.Where(r => r.Key != "Overall")
+                .OrderBy(r => r.Key, StringComparer.Ordinal).ToList();
+            if (!overviewShareVariables.Any(v => v.name == variable))
+            {
+                return landuses.Select(r => new dataStructures.overviewPoint { name = r.Key, value = read(r.Value) }).ToList();
+            }
+
+            // amounts to percentages of the land uses' total
+            double total = landuses.Sum(r => read(r.Value));
+            return landuses.Select(r => new dataStructures.overviewPoint
+            {
+                name = r.Key,
+                value = total > 0 ? read(r.Value) / total * 100 : 0
+            }).ToList();
         }
 
         /// <summary>
@@ -481,6 +524,14 @@
         }
 
         /// <summary>
+        /// The highest sediment yield (t/ha) among the given rows of hru_ls_aa (0 without rows).
+        /// </summary>
+        private static double highestSedimentYield(IEnumerable<double[]> rows, Dictionary<string, int> lsIndexing)
+        {
+            return rows.Select(row => checkValue(row, lsIndexing, "sedyld")).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
         /// The value of the named column of a row (0 past the end of the row).
         /// </summary>
         private static double checkValue(double[] row, Dictionary<string, int> indexing, string name)
